The floating mode that Skill3 starts always lasts 6 seconds and caps the height at 0.7. When it ends, gravity is forced to 3, whatever gravity the body had before. Characters tuned with a different gravity come out of the mode feeling wrong, and changing the duration or height means editing code. The duration and height should be adjustable per character in the inspector, and the body should return to the gravity it had before floating.

Today the sk3 branch in Update sets gravityScale to 0 every frame. It pulls the body back to y = 0.7 whenever it rises above that, and counts demSkil3 up. Once demSkil3 passes 6, it sets gravityScale to 3 and clears sk3. Skill3 only resets t3, sets sk3 and jumps. Nothing records the gravity the body had before floating, so the value 3 is a guess baked into the code. The comment above the branch already admits this. The 6 and the 0.7 are literals too, so every DieDara-style character shares the same float length and ceiling.

I want two public floats, floatTime and floatHeight, with initialisers of 6 and 0.7. Unity fills a newly added serialized field from its C# initialiser, so scenes that already use this component keep today's duration and ceiling. I also want a private gravityBefore that Skill3 fills from mybody.gravityScale just before it turns sk3 on. When the timer expires, Update writes that value back instead of 3. Reading gravity in Start would be the other obvious choice. It would miss any later change to gravityScale by other code, so capturing it at the moment floating begins is more faithful.

The risky case is calling Skill3 again while already floating. Its guard checks ground, hurt, sk1 and sk2 but not sk3. If the body counts as grounded during sk3, a second call would capture the gravity of 0 that Update has been forcing. The mode would then end with gravity 0 and the character would drift forever. So I only capture when sk3 is still false. gravityBefore starts at 3, which covers sk3 being switched on from the inspector without Skill3. In that case the exit behaves exactly as now. The comparison stays strict, demSkil3 > floatTime, and the clamp still uses y > floatHeight, so the default values reproduce the current behaviour exactly. The comment above the sk3 branch and the summary on Skill3 both mention the fixed numbers and must be rewritten.

Take a body whose Rigidbody2D gravityScale is 2. Under the present lines, pressing Skill3 floats it for just over 6 s and then leaves it with gravity 3, so it falls faster than before. Under the new lines, gravityBefore becomes 2 and the body ends with gravity 2. Now take floatTime set to 4 and floatHeight set to 1.5. The old code ignores both settings: 6 s, ceiling 0.7. The new code ends the mode after just over 4 s and pulls the body back only above y = 1.5. With an untouched body of gravity 3 and default fields, nothing observable changes.

A play-mode test should pin down three things. Gravity after the mode must equal the gravity before it. A second Skill3 during sk3 must not change the restored value. The clamp and the end time must follow floatHeight and floatTime.

@@ -42,6 +42,15 @@
 
     public bool sk1,sk2,sk3;
     public float demSkil1,demSkil2, demSkil3;
+    /// <summary>
+    /// How long the sk3 floating mode lasts in seconds, and the highest y the body may reach
+    /// while it is on.
+    /// </summary>
+    public float floatTime = 6f, floatHeight = 0.7f;
+    /// <summary>
+    /// Gravity scale the body had when Skill3 started floating; Update restores it when sk3 ends.
+    /// </summary>
+    private float gravityBefore = 3f;
 
     /// <summary>
     /// Control5 compares each t with its max. Start zeroes the t counters, so buttons start hidden
@@ -155,20 +164,20 @@
             demSkil2 = 0;
         }
 
-        // While sk3 is on, gravity is 0 and y is clamped to at most 0.7 each frame. After more
-        // than 6 s, gravity is set to 3 rather than restored to its earlier value.
+        // While sk3 is on, gravity is 0 and y is clamped to at most floatHeight each frame. After
+        // more than floatTime seconds, gravity is restored to the value saved by Skill3.
         if (sk3)
         {
             mybody.gravityScale = 0;
-            if(transform.position.y > 0.7f)
-            {
-                transform.position = new Vector3(transform.position.x, .7f, transform.position.z);
+            if(transform.position.y > floatHeight)
+            {
+                transform.position = new Vector3(transform.position.x, floatHeight, transform.position.z);
 
             }
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 6)
-            {
-                mybody.gravityScale = 3;
+            if (demSkil3 > floatTime)
+            {
+                mybody.gravityScale = gravityBefore;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -421,13 +430,19 @@
 
 
     /// <summary>
-    /// Starts the 6 s sk3 mode. Because ground is required, JuMp takes the grounded jump.
+    /// Starts the sk3 mode for floatTime seconds. Because ground is required, JuMp takes the
+    /// grounded jump. The current gravity is saved only when sk3 is not already on, so a repeat
+    /// press never saves the 0 that floating forces.
     /// </summary>
     public void Skill3()
     {
         if (ground && !hurt && !sk1 && !sk2)
         {
             t3 = 0;
+            if (!sk3)
+            {
+                gravityBefore = mybody.gravityScale;
+            }
             sk3 = true;
             JuMp();
         }
